The asset bundle can only come from the copy embedded in the plug-in assembly. To swap or test a changed bundle, the whole plug-in has to be rebuilt. A bundle file placed beside the plug-in, under the same folder name, should take precedence over the embedded copy.

Today `RegisterAssetBundle` first looks for an already loaded bundle with the requested name. Failing that, it reads the manifest resource `{assembly name}.{folderName}.{assetBundleFileName}` from the calling assembly. Nothing else is consulted, so the bundle's contents are fixed at build time. Anyone adjusting prefabs, or a user who wants to drop in an updated bundle, must recompile the plug-in even though the bundle is just a file.

I want a file on disk to win over the embedded resource, while an already loaded bundle still wins over both. The already loaded case has to stay first: loading a second bundle with the same name fails in Unity. The natural place to look is the calling assembly's own folder, under the same `folderName` that already forms part of the resource path. The folder convention then mirrors the embedded one and callers need no new argument. `Assembly.GetCallingAssembly` is already captured, so the directory of `caller.Location` gives that folder, and `AssetBundle.LoadFromFile` loads it. I prefer this to a new parameter or a separate method because existing calls pick up the behaviour without change.

Edge cases: an assembly loaded from bytes has an empty `Location`, and `Path.GetDirectoryName` would not give a usable directory. In that case I skip the disk check and go straight to the embedded resource. If no file exists, behaviour is exactly as before, including the existing null-forgiving stream. The split `??` chain becomes an explicit `is not null` check, which keeps the same reference-null semantics. The code needs `System.IO`, and the doc comment must describe the new order.

For example, with `RegisterAssetBundle("halloweenbundle", "assets")` and no bundle loaded yet, the present code always reads the resource `<assembly>.assets.halloweenbundle`. With the change, if `assets/halloweenbundle` exists next to the plug-in's DLL, that file is loaded instead. If it does not exist, the same resource is read as today. A test should cover three cases: an existing file is preferred, a missing file falls back to the resource, and an already loaded bundle is returned untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,15 +32,27 @@
 	}
 
 	/// <summary>
-	/// The bundle of that name if it is loaded already, else the one embedded in the calling
-	/// assembly under the folder.
+	/// The bundle of that name if it is loaded already, else a bundle file under the folder next to
+	/// the calling assembly, else the one embedded in the calling assembly under the folder.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static AssetBundle RegisterAssetBundle(string assetBundleFileName, string folderName = "assets")
 	{
 		Assembly caller = Assembly.GetCallingAssembly();
-		return AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(bundle => bundle.name == assetBundleFileName)
-			?? AssetBundle.LoadFromStream(caller.GetManifestResourceStream($"{caller.GetName().Name}.{folderName}.{assetBundleFileName}")!);
+		AssetBundle? loaded = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(bundle => bundle.name == assetBundleFileName);
+		if (loaded is not null)
+		{
+			return loaded;
+		}
+		if (!string.IsNullOrEmpty(caller.Location))
+		{
+			string diskPath = Path.Combine(Path.GetDirectoryName(caller.Location) ?? "", folderName, assetBundleFileName);
+			if (File.Exists(diskPath))
+			{
+				return AssetBundle.LoadFromFile(diskPath);
+			}
+		}
+		return AssetBundle.LoadFromStream(caller.GetManifestResourceStream($"{caller.GetName().Name}.{folderName}.{assetBundleFileName}")!);
 	}
 
 	internal static void RegisterItem(Item item) => items.Add(item);
